The test helper that answers message boxes is too blunt. Every box that opens while an action runs gets the same button, so a flow that asks "Save changes?" and then "Overwrite?" cannot be driven with No followed by Yes. Nothing records which boxes appeared, so a test cannot check that a warning was shown at all. A box that never opened passes unnoticed. Tests need to give a series of answers, one per box in order, and get back the titles of the boxes that were answered. A test should fail when fewer boxes open than it expects.

Today `Answering(string answer, Action action)` starts a WinForms `Timer` with a 100 ms interval. On every tick it walks `Application.OpenForms`, looks for a `Button` whose text, without `&`, equals `answer`, and clicks it if the form is modal. It then runs the action and pumps messages. The helper forgets everything it did. It cannot tell the caller how many boxes it answered or which ones. Because the answer is a single string, every box in one action gets the same reply.

That leaves real gaps for tests of this program's forms. A handler that asks two questions in a row, such as a "discard changes?" followed by a confirmation, can only be tested with both answered Yes or both No. A test that expects a warning box cannot tell a run that showed the warning from one that showed nothing. Both return normally, so the missing box goes unseen.

I want a second entry point that takes the answers as a sequence. The first box that opens gets the first answer, the second box gets the second, and so on. Any box after the last answer gets the last answer again, so a trailing run of identical boxes needs no repetition. The call returns the titles (`Form.Text`) of the boxes it answered, in order, and fails if fewer boxes were answered than answers were given. The existing `Answering(string, Action)` keeps its meaning: every box gets the one answer, and no box opening is fine. Older tests where a box only sometimes appears must not start failing. I keep its name and parameters and change its return type from `void` to the list of titles. Source-level callers that ignore the result still compile, and nothing in the program calls this helper outside the test project.

I put both on one private core that takes the answers array and a flag saying whether every answer must be used. The legacy overload passes a one-element array and `false`. The new overload is `Answering(Action action, params string[] answers)`. The action comes first so the params array can follow it. Overload resolution stays unambiguous: a call like `Answering("Yes", () => ...)` has a string first and only matches the old signature. A call like `Answering(() => ..., "No", "Yes")` only matches the new one. An empty answers list makes no sense for the sequence form, so it throws `ArgumentException` up front.

Counting boxes exposes a flaw the old loop could ignore. A box whose button has been clicked may still be in `Application.OpenForms` when the timer ticks again, because closing happens when its modal loop winds down. The old code would just click it a second time, which did no harm. With a sequence, that second tick would count the same box twice and move on to the next answer. So I keep a `HashSet<Form>` of forms already answered and skip them. The program might show the same dialog instance again with `ShowDialog`. To allow for that, each answered form removes itself from the set on `FormClosed`, so a later showing counts as a new box. One consequence is that a button that does not close its box is pressed once per showing instead of every tick. For message boxes that is the same in effect.

The order of the checks stays close to the current one. A form is handled only if it is modal and has a button with the expected text. Any other modal window, such as one of the program's own dialogs that a test drives some other way, is left alone as it is now. The expected text is chosen per box with `answers[Math.Min(titles.Count, answers.Length - 1)]`, so the index is the number of boxes already answered, capped at the last answer. The title is recorded before `PerformClick`, while the form is certainly still open.

The failure check runs after the `finally` has stopped and disposed the timer. It throws on the test thread, not from a timer tick. A throw from inside a modal loop would only reach the test through the `ThreadException` hook, and only on the next message. The message names the expected count, the actual count and the titles seen, which is what a failing test most needs.

Consider two examples. Take an action that opens a box titled "Selme" with Yes/No, then a second titled "Confirm" with Yes/No. Today `Answering("Yes", ...)` clicks Yes in both and returns nothing. With `Answering(action, "No", "Yes")` the first box gets No and the second gets Yes, and the call returns ["Selme", "Confirm"]. Now take an action that opens no box at all. `Answering("Yes", ...)` returns an empty list, as harmless as before. `Answering(action, "Yes")` throws "Expected 1 message boxes, but 0 opened: ".

I also need `System.Collections.Generic` for `List` and `HashSet`, and the class summary should mention that the boxes are answered in turn and their titles kept. `Find` keeps its fully qualified return type, since changing it serves nothing here. Tests for this helper should cover three things: two boxes answered differently in order, the list of titles coming back in opening order, and a shortfall of boxes making the sequence form fail while the single-answer form still passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +10,7 @@
 namespace SelmeLor.Tests
 {
     /// Drives the program's forms as a user would: calls their handlers, reads their fields,
-    /// and answers the message boxes they open.
+    /// and answers the message boxes they open, in turn, keeping their titles.
     static class Ui
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
@@ -63,20 +64,48 @@
         }
 
         /// Answers every message box that opens while action runs with the button whose text is answer.
-        public static void Answering(string answer, Action action)
+        /// Returns the titles of the boxes answered, in the order they opened; none opening is fine.
+        public static List<string> Answering(string answer, Action action)
         {
+            return Answer(action, new[] { answer }, false);
+        }
+
+        /// Answers the message boxes that open while action runs in turn: the first with answers[0],
+        /// the second with answers[1], and so on; boxes beyond the last answer get the last answer.
+        /// Fails if fewer boxes open than there are answers. Returns the titles of the boxes answered.
+        public static List<string> Answering(Action action, params string[] answers)
+        {
+            if (answers.Length == 0) throw new ArgumentException("No answer given.", "answers");
+            return Answer(action, answers, true);
+        }
+
+        static List<string> Answer(Action action, string[] answers, bool all)
+        {
+            var titles = new List<string>();
+            var answered = new HashSet<Form>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
+                    if (!f.Modal || answered.Contains(f)) continue;
+                    var answer = answers[Math.Min(titles.Count, answers.Length - 1)];
                     var button = Find<Button>(f).FirstOrDefault(b => b.Text.Replace("&", "") == answer);
-                    if (f.Modal && button != null) button.PerformClick();
+                    if (button == null) continue;
+                    var form = f;
+                    answered.Add(form);
+                    form.FormClosed += (o, a) => answered.Remove(form);
+                    titles.Add(form.Text);
+                    button.PerformClick();
                 }
             };
             timer.Start();
             try { action(); Pump(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (all && titles.Count < answers.Length)
+                throw new InvalidOperationException(string.Format("Expected {0} message boxes, but {1} opened: {2}",
+                    answers.Length, titles.Count, string.Join(", ", titles.ToArray())));
+            return titles;
         }
 
         public static System.Collections.Generic.IEnumerable<T> Find<T>(Control root) where T : Control
